The quest tests check challenges in one direction only. A 5 chain and a limit of 3 active skills are met before the final wave, missed in it, and expected not to be recorded. Nothing checks the reverse, so a client that never recorded those two challenges would still pass.

Please cover a run where they are met only in the final wave, and where the 500 damage challenge is met only before it. Test classes should also be able to win a running quest at once with fight counters of their choice per round. Existing checks and shared steps must keep working.

The present challenge test plays quests 1001 and 1002 and drives every round by hand. It waits for a live round, sets MaxChainCount, PowerSkillUse and MaxOutput on the FightManager, empties the HP of every enemy and calls DetectFightEnd. It then compares five recorded results with true, false, true, false, true. Those stand for challenges 1, 3, 4, 5 and 6, in that order.

The gap lies in which values that test picks. The last round gets a chain of 4 and 4 skill uses, the earlier rounds get 5 and 0, and MaxOutput is 600 in every round. So challenges 3 and 5 are only ever expected to be false, and challenge 4 is only ever expected to be true. A client that never recorded a chain or skill challenge would pass, and so would one that recorded the damage challenge unconditionally.

The cause is structural as much as an oversight. The counter values sit in the middle of the loop that waits, kills the enemies and ends the round, and that loop is inside a single Fact. A second case would have to copy all of it to change three assignments. The same holds for any other test class that wants to finish a quest with known counters, because the loop is not a step it can call.

I therefore split the work into two layers. WinFight is an internal static step, like the other shared ones, and it wins whatever quest is running. It takes an Action<FightManager, bool>, which it calls once per round, before the enemies are killed. ClearChallengeQuests is a private helper that goes through the tutorial, plays both quests with WinFight and returns the five results as an array. Each test then supplies only its counters and its expected array.

I prefer a delegate to a list of numbers. Six integers, three for the earlier rounds and three for the last, would be hard to read at the call and easy to swap. A delegate keeps the assignments under the real member names and lets a test set only the counters it cares about. The bool argument tells it whether this is the last round, which is the only distinction either test needs. Anonymous delegates are already the style of the waits here, so the calls look familiar.

I also consider giving Fight an optional parameter, and decide against it. Other test classes already call Fight without arguments and depend on it playing the quest as it does today. Winning by emptying the enemies' HP is a different way of finishing, so a separate name states the intent better. Tests that want the ordinary fight keep it unchanged, and the file header says when WinFight takes its place.

The existing case keeps its values. For a quest of three rounds, as an example, the first two rounds get a chain of 5, 0 skill uses and 600 damage, and the third gets 4, 4 and 600. The expected array remains true, false, true, false, true, both under the present lines and when the values go through the helper. The order inside a round also stays: wait, set the counters, empty the enemies, check for the end.

The new case turns this around. In the same three-round example, the first two rounds get a chain of 4, 4 skill uses and 600 damage, and the third gets 5, 3 and 400. Challenges 3 and 5 are then met only in the last wave, and challenge 4 only before it, so the expected array is true, true, false, true, true. No present test feeds such values. Challenges 1 and 6 concern a fire member and Alice rather than these counters, so they stay true in both cases.

I choose 5 and 3 on purpose. The comment above the present test describes a 5 chain and at most 3 active skills, so these values only just satisfy both descriptions. The case therefore also notices a comparison that is off by one in the strict direction. For damage I stay clear of the limit and use 400, because 500 damage at once does not say plainly enough how a value of exactly 500 should count. The client's own comparisons still have to be checked against these readings.

A quest with a single round deserves a thought. In that case the only round is also the last one, so the delegate is called once with true and the earlier values are never used. The new case would still expect the same array, but it would no longer show that earlier rounds are ignored for that quest. The present loop has the same property, so I leave the round count alone and do not assert it.

The wait at the start of each round must move along with the loop. It requires that fight.Round has reached the expected round, that FightEnd is false and that the board takes touches. Without it the delegate could set counters that the next round probably resets, and the enemies emptied might belong to the round just finished. Keeping it inside WinFight means that no caller has to know about it. The step expects a quest that has already begun, which BeginQuest provides, and it leaves the settlement to BackToQuestPage as the present loop does.

What the tests should pin down is the pair of arrays taken together. Challenges 3, 4 and 5 each appear once as true and once as false, so neither always recording nor never recording them can satisfy both. Comparing the whole array in one assertion keeps the present form, and the helper's comment names the challenge order so that a failing position can be read. The cost is one more run through the tutorial and the two quests, which I accept because each test gets its own server and should start from a new player.

@@ -4,7 +4,8 @@
  * test. Every check reads Player.Screen as text, so it holds once a path or label text appears
  * anywhere in it. Tutorial takes a new player from the treaty through the tutorial quest and the
  * first gacha to Home; BeginQuest, Fight, Settlement and BackToQuestPage then play further quests
- * in that order.
+ * in that order. WinFight takes the place of Fight where a test has to choose the fight counters
+ * of each round.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,26 @@
             }
         }
 
+        // Wins the running quest round by round without tapping the board. Before each round is won,
+        // setCounters gets the fight and whether this is the last round, to set the counters.
+        internal static void WinFight(Action<FightManager, bool> setCounters)
+        {
+            FightManager fight = FightManager.Instance;
+            for (int round = 0; round < fight.TotalRounds; round++)
+            {
+                // Each round waits until the board takes touches, so the counters set below apply
+                // to a live round.
+                Assert.True(TestServer.Wait(delegate { return fight.Round == round && !fight.FightEnd && fight.playManager.dashBoard.touchEnabled; }));
+                setCounters(fight, round == fight.TotalRounds - 1);
+                foreach (FightEnemy enemy in fight.EnemyDict.Values)
+                {
+                    // Killing every enemy and then checking the end wins the round at once.
+                    enemy.AddHp(-enemy.Hp);
+                }
+                fight.DetectFightEnd();
+            }
+        }
+
         internal static void PlayEvent()
         {
             Assert.True(TestServer.Wait(delegate { return Shows("EventPlayer3/textLabel"); }));
@@ -252,33 +273,45 @@
         [Fact]
         public void ChallengesMetWhenTheFinalWaveIsWonAreRecordedWithTheQuest()
         {
+            bool[] finished = ClearChallengeQuests(delegate(FightManager fight, bool last)
+            {
+                // The last round gets a chain of 4 and 4 skill uses, while the earlier rounds get
+                // 5 and 0, so those two challenges hold only before the last wave.
+                fight.MaxChainCount = last ? 4 : 5;
+                fight.PowerSkillUse = last ? 4 : 0;
+                fight.MaxOutput = 600;
+            });
+            Assert.Equal(new bool[] { true, false, true, false, true }, finished);
+        }
+
+        // The other way round: challenges 3 and 5 are met only in the last wave, and challenge 4
+        // only in the waves before it.
+        [Fact]
+        public void ChallengesMetOnlyInTheFinalWaveAreRecordedAndThoseMetOnlyBeforeItAreNot()
+        {
+            bool[] finished = ClearChallengeQuests(delegate(FightManager fight, bool last)
+            {
+                // A chain of 5 and 3 skill uses only just meet their challenges.
+                fight.MaxChainCount = last ? 5 : 4;
+                fight.PowerSkillUse = last ? 3 : 4;
+                fight.MaxOutput = last ? 400 : 600;
+            });
+            Assert.Equal(new bool[] { true, true, false, true, true }, finished);
+        }
+
+        // Clears quests 1001 and 1002 as a new player with the counters setCounters gives each
+        // round, and returns whether challenges 1, 3, 4, 5 and 6 are recorded, in that order.
+        private static bool[] ClearChallengeQuests(Action<FightManager, bool> setCounters)
+        {
             Tutorial();
             foreach (int questId in new int[] { 1001, 1002 })
             {
                 BeginQuest(questId);
-                FightManager fight = FightManager.Instance;
-                for (int round = 0; round < fight.TotalRounds; round++)
-                {
-                    // Each round waits until the board takes touches, so the values set below
-                    // apply to a live round.
-                    Assert.True(TestServer.Wait(delegate { return fight.Round == round && !fight.FightEnd && fight.playManager.dashBoard.touchEnabled; }));
-                    bool last = round == fight.TotalRounds - 1;
-                    // The last round gets a chain of 4 and 4 skill uses, while the earlier rounds
-                    // get 5 and 0, so those two challenges hold only before the last wave.
-                    fight.MaxChainCount = last ? 4 : 5;
-                    fight.PowerSkillUse = last ? 4 : 0;
-                    fight.MaxOutput = 600;
-                    foreach (FightEnemy enemy in fight.EnemyDict.Values)
-                    {
-                        // Killing every enemy and then checking the end wins the round at once.
-                        enemy.AddHp(-enemy.Hp);
-                    }
-                    fight.DetectFightEnd();
-                }
+                WinFight(setCounters);
                 BackToQuestPage();
             }
             Veltetor.CSAGA.Data.QuestInfo quests = GameSystem.Service.QuestInfo;
-            Assert.Equal(new bool[] { true, false, true, false, true }, new bool[] { quests[1001].IsChallegeFinish(0), quests[1001].IsChallegeFinish(2), quests[1002].IsChallegeFinish(0), quests[1002].IsChallegeFinish(1), quests[1002].IsChallegeFinish(2) });
+            return new bool[] { quests[1001].IsChallegeFinish(0), quests[1001].IsChallegeFinish(2), quests[1002].IsChallegeFinish(0), quests[1002].IsChallegeFinish(1), quests[1002].IsChallegeFinish(2) };
         }
     }
 }
